When loading a tree node's children fails partway, the node is left in a misleading state. The loading placeholder is already gone, so the node shows either nothing or only the entries that arrived before the failure. A partial list is later treated as complete and never fetched again. The view is not told that expansion failed, and the error disappears silently. A node whose load fails should stay collapsed, keep none of the partial entries, look unloaded again if it did before, and retry on the next expansion. The failure should be traced as a warning.

The weak spot is in the IsExpanded setter. While a node is collapsed, a set first looks for the placeholder, removes it, and then calls LoadChildren. A node with no children at all also goes to LoadChildren. Both calls sit directly in the setter's try, and the only thing waiting for an exception is an empty catch (Exception). So the placeholder is gone before I know whether anything replaces it, and a failure leaves the node wherever the load stopped.

Failure is a realistic case here. The LoadChildren in this class is empty, but the device, root and folder nodes each override it, and they probably read from attached hardware that can be unplugged or stop answering. The header comment says the Device property can block for up to 35 seconds, so a slow or missing device is already an expected condition. What is missing is a defined outcome when the override throws.

Take a folder named "Music" that holds only the placeholder, and suppose its load adds two entries and then throws. Today the placeholder is removed, two entries remain, and the exception skips the isExpanded comparison and the OnPropertyChanged call. On the next set to true, HasDummyChild is false and HasChildren is true, so LoadChildren is not called and the node opens with two entries as if that were everything. With the new lines the two entries are dropped, the placeholder is back, IsExpanded stays false and the notification goes out. The next set to true finds the placeholder and loads again.

If the same load throws before adding anything, the present lines leave an empty collection. The setter would load again if someone set it, but a tree view normally offers no expander on an item without children, so the user probably has no way to ask. Putting the placeholder back keeps that route open. A node that had no placeholder beforehand should not gain one, though, because that would make a plain empty node look unloaded. That is why TryLoadChildren takes restoreDummyChild, and the setter passes true only on the branch that has just removed the placeholder.

I considered doing the recovery in the existing outer catch, since the exception already ends up there. That catch also covers the walk up through Parent and the property notification, so it cannot tell a failed load from a change handler that throws after a good one. Recovering there could discard a complete list. A small method around LoadChildren alone keeps the recovery tied to the one call it is about, and it leaves the protected signature the derived nodes override untouched. The outer catch stays as it is in effect, with a comment saying what it is still for.

Restoring the placeholder creates a trap of its own: the expansion check asks only whether there are any children, and the placeholder counts as one. Without more, a failed load would open the node onto a permanent loading entry. The setter therefore keeps the result in loaded and requires it before expanding. I prefer that to testing for the placeholder, because an override that deliberately leaves one in place while it fetches in the background should still be allowed to expand.

There is a re-entrant case too. Expanding a child opens its Parent, so a child that is expanded during the load can set isExpanded on this node before the load has finished. If the load then throws, the comparison with value sees no difference and would leave the node open. TryLoadChildren sets isExpanded to false in its handler before it drops the children, which covers this and also holds if clearing the collection itself throws.

The partial entries deserve the same teardown as in Dispose, so the loop moves into DisposeChildren and both places use it. One detail matters more now that teardown can happen while the tree is alive: a discarded child may hold the shared DummyChild, and the present loop disposes that along with everything else. It belongs to no single node, so DisposeChildren skips it. Dispose still sets children to null afterwards.

For callers, the visible differences are limited to a failed load: the node holds the placeholder or nothing instead of a partial list, IsExpanded raises its change notification, and a warning with the node's name and the exception goes to the trace. Repeated expansion repeats the load, so a dead device can cost the wait again; I accept that in exchange for a retry. Any code that expands a node and then walks Children should be checked to see that it copes with meeting the placeholder after a failure.

A test can use a small subclass whose LoadChildren adds two nodes and throws on the first call, then succeeds. Starting from AddDummyChild, it should pin down that after the first set to true IsExpanded is false, DummyChild is the only child and PropertyChanged was raised, and that the second set loads the full list and expands. Further cases should cover a node that starts without a placeholder and stays empty after the failure, and a load that expands one of its children before throwing.

@@ -2,7 +2,9 @@
  * A node in a tree of media-device contents: a plain label, a device entry, or a child that
  * carries a device id, a parent and a full path. Children load lazily. A shared "loading"
  * placeholder can stand in for them, and expanding a collapsed node removes it and calls the
- * virtual LoadChildren, which is empty here. Selecting a node expands it, and expanding walks up
+ * virtual LoadChildren, which is empty here. If that call throws, the partial children are dropped,
+ * a removed placeholder returns and the node stays collapsed, so the next expansion tries again.
+ * Selecting a node expands it, and expanding walks up
  * through Parent so every ancestor opens too. The Device property resolves the device id through
  * DeviceManager and blocks the caller for up to 35 seconds. Dispose tears down the subtree.
  */
@@ -55,14 +57,9 @@
 				{
 					if (HasChildren)
 					{
-						// Iterates over a copy and disposes each child's subtree first, then
-						// empties and drops the collection. The disposedValue flag makes repeated
-						// calls do nothing.
-						foreach (TreeViewItemViewModel child in Children.ToList())
-						{
-							child.Dispose(disposing);
-						}
-						Children.Clear();
+						// Tears down each child's subtree first, then drops the collection. The
+						// disposedValue flag makes repeated calls do nothing.
+						DisposeChildren();
 						children = null;
 					}
 				}
@@ -179,6 +176,20 @@
 			}
 		}
 
+		private void DisposeChildren()
+		{
+			// Iterates over a copy. The placeholder is shared by all nodes, so it is only taken
+			// out of the collection and never disposed with a single node.
+			foreach (TreeViewItemViewModel child in Children.ToList())
+			{
+				if (child != DummyChild)
+				{
+					child.Dispose(true);
+				}
+			}
+			Children.Clear();
+		}
+
 		public bool HasDummyChild
 		{
 			get { return Children.Any(c => c == DummyChild); }
@@ -260,27 +271,29 @@
 					// Any set while collapsed, even a set to false, first loads children. If the
 					// placeholder is present it is removed before LoadChildren runs; a node with
 					// no children at all also loads.
+					bool loaded = true;
 					if (!isExpanded)
 					{
 						if (HasDummyChild)
 						{
 							RemoveDummyChild();
-							LoadChildren();
+							loaded = TryLoadChildren(true);
 						}
 						else
 						{
 							if (!HasChildren)
 							{
-								LoadChildren();
+								loaded = TryLoadChildren(false);
 							}
 						}
 					}
 
 					if (isExpanded != value)
 					{
-						// A node may expand only when it has children after loading. Otherwise it
+						// A node may expand only when loading did not fail and it has children
+						// afterwards. A restored placeholder alone does not count. Otherwise it
 						// is forced to stay collapsed.
-						if (Children.Any() && (value != false))
+						if (loaded && Children.Any() && (value != false))
 						{
 							isExpanded = value;
 						}
@@ -301,6 +314,8 @@
 				}
 				catch (Exception)
 				{
+					// Failed loads are handled in TryLoadChildren. Anything else, such as an
+					// exception from a change handler, is still swallowed here.
 				}
 			}
 		}
@@ -320,6 +335,31 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Calls LoadChildren and returns whether it succeeded. If it throws, the partial result is
+		/// dropped and the node is collapsed, with the placeholder put back on request.
+		/// </summary>
+		private bool TryLoadChildren(bool restoreDummyChild)
+		{
+			try
+			{
+				LoadChildren();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("TreeViewItemViewModel.TryLoadChildren failed to load the children of {0}: {1}", Name, ex), "Warning");
+				// A child expanded during the load may already have opened this node.
+				isExpanded = false;
+				DisposeChildren();
+				if (restoreDummyChild)
+				{
+					AddDummyChild();
+				}
+				return false;
+			}
+		}
 
 		protected virtual void LoadChildren()
 		{
